An item history entry that has a country but no port gets no location text at all, so known information is lost. The location should then show the country on its own. Entries with a port, or with neither value, should read as they do today.

OnInitialised composes PortWithCountryName in two steps. The first copies PortName when it has text. The second appends CountryName, but only if PortWithCountryName already has text. That second condition keeps a stray leading comma away, yet it also discards the country whenever the port is blank. The comment above the method records this as a consequence of how the steps are ordered. For someone reading item history, a country without a port is still useful, and an empty location looks the same as having no data.

I want the choice to depend on the two inputs rather than on what an earlier step left in the result. Testing each part for text once and then picking among both, port only and country only makes every outcome explicit. Merely dropping the port condition from the second step would be wrong, because a country alone would come out as ", Norway". I also prefer to leave the value null when neither part has text, rather than inventing a placeholder, since a binding may already treat null as nothing to show; that still has to be checked in the views.

With PortName null and CountryName "Norway", the present lines skip both steps and the value stays null; the new lines give "Norway". A PortName of only spaces behaves the same way, because the check stays IsNullOrWhiteSpace. With "Oslo" and "Norway", both versions give "Oslo, Norway", and "Oslo" with no country still gives "Oslo". Text that is present is used as it stands, without trimming, so existing strings keep their exact form.

When both parts are present the property is now assigned once instead of twice. This happens during construction, so probably no outside listener notices. ExpectedReceiveItemResponseViewModel builds one of these objects per history entry and needs no change. Both comments describing the composition have to follow the new rule. A test should pin down the four combinations of present and absent parts, plus a whitespace-only port with a country.

@@ -3,7 +3,8 @@
  * that read through to the entity and return null when there is none. Setters write to the entity,
  * call AddConditionalIsDirty only when the value actually changes, and raise PropertyChanged
  * whenever an entity exists. After the base constructor runs, OnInitialised builds the
- * PortWithCountryName display string once from PortName and CountryName.
+ * PortWithCountryName display string once from PortName and CountryName, or from whichever of
+ * the two has text when the other is blank.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -147,18 +148,25 @@
 		}
 
         /// <summary>
-        /// For example, PortName "Oslo" and CountryName "Norway" give "Oslo, Norway". A country
-        /// with no port leaves the value null, because the second step needs a port first.
+        /// For example, PortName "Oslo" and CountryName "Norway" give "Oslo, Norway". When only one
+        /// of them has text it is used alone, and when neither has, the value stays null.
         /// </summary>
         void OnInitialised()
         {
-            if (!string.IsNullOrWhiteSpace(PortName))
+            bool hasPort = !string.IsNullOrWhiteSpace(PortName);
+            bool hasCountry = !string.IsNullOrWhiteSpace(CountryName);
+
+            if (hasPort && hasCountry)
+            {
+                PortWithCountryName = PortName + ", " + CountryName;
+            }
+            else if (hasPort)
             {
                 PortWithCountryName = PortName;
             }
-            if (!string.IsNullOrWhiteSpace(CountryName) && !string.IsNullOrWhiteSpace(PortWithCountryName))
+            else if (hasCountry)
             {
-                PortWithCountryName = PortWithCountryName + ", " + CountryName;
+                PortWithCountryName = CountryName;
             }
 
         }
